Several members of the calendar automation peers pack their control flow into conditional expressions, and some of these are hard to read. `Pruefe` returns a literal `true` from one branch of a negated ternary and throws from the other. The name of a month or year button is built from a nested ternary. The selected state of that button is folded into a ternary, while the day button's state uses plain `if` statements. The code should read as ordinary guard-and-return logic, consistent across both peers. Names, states, exceptions and messages must stay exactly as they are, because screen readers depend on them.

The day and month/year peers answer the same kinds of questions: what is this cell called, what state is it in, and may it be acted upon. They answer them in two styles. The day peer's `GetZustand` clears `Versteckt` and then adjusts the flags with plain `if` blocks. In several other members the decisions are squeezed into conditional expressions. Reading the file means switching between the two styles, and in a few places the expression form hides what the code actually does.

The worst case is `Pruefe`. After the inactive check and the no-date early return, it ends with `return !Tag.IsBlackedOut ? true : throw new ElementNotEnabledException(...)`. That is a negated condition that picks a boolean literal on one side and a throw expression on the other. The real meaning is "a blacked-out day is an error, anything else is fine", and the throw is the important branch. It is hidden in the third operand of a ternary, which is not where a reader looks for an exception. The doc comment already describes the method as a sequence: false for no date, throw for blacked out, true otherwise. The body should read in that same order. I will write it as `if (Tag.IsBlackedOut) { throw ...; } return true;`, which removes both the negation and the literal-in-ternary. The exception type and the message stay exactly as they are. For `aktion` "Auswählen" on a blacked-out day, the message is still "Auswählen ist nicht möglich: " followed by the unavailable text and a period.

The button peer's `GetName` nests one ternary inside another. The outer one returns "" when there is no calendar or no date. The inner one picks between `k.Format.MonatJahr` and "yyyy" depending on `DisplayMode == CalendarMode.Year`. Its comment sits above the whole expression, although it only explains the inner choice. I will split it into a guard returning "" and an `if` for Year mode, then the fallback to "yyyy", and move the comment so it sits directly above the mode decision it explains. The `||` keeps its short-circuit order, so `Knopf.HatDatum` is still only consulted when a calendar exists. A detached button still gets "". In Year mode the button still gets the `MonatJahr` formatting of `Knopf.Datum`. In every other mode it gets "yyyy".

The day peer's `GetName` is a single-line ternary that combines the empty-name guard with the formatting call. It is not hard to follow on its own. But once the button peer uses a guard clause for the same rule, leaving the day peer as a ternary would bring back exactly the inconsistency this cleanup removes. So it gets the same shape: the guard returns "", and then the long-date formatting. Each of its two existing comment lines moves to the branch it describes.

The button peer's `GetZustand` ends with `return Knopf.HasSelectedDays ? zustand | AutomationZustand.Ausgewaehlt : zustand;`. The day peer does the same job with `if (Tag.IsSelected) { zustand |= AutomationZustand.Ausgewaehlt; } return zustand;`. I will use the day peer's form here too, so both peers set the selected flag the same way. For example, if the base reports `Verfuegbar | Versteckt` and the button has selected days, the result is `Verfuegbar | Ausgewaehlt` both before and after. Without selected days it is just `Verfuegbar`.

I am deliberately leaving `GetPattern` alone. Its `is ... or ...` pattern with a ternary is a single, flat choice between `this` and the base result, and splitting it would not make it clearer. The `Calendar? k = Kalender; if (k is not null && ...)` openings of `Select`, `AddToSelection` and `RemoveFromSelection` also stay. They already read as plain guards, and rewriting them to property patterns would be a different kind of change.

None of this changes observable behaviour. Callers construct the peers exactly as before, and no public member changes its name or signature. Every path returns the same value or throws the same exception in the same order. In `Pruefe` the inactive check still runs before the no-date check, and that still runs before the blackout throw.

Existing or new tests should pin down the paths that the restructuring touches:
- `GetName` returns "" for a button without a calendar or date, the `MonatJahr` form in Year mode, and a "yyyy" form otherwise.
- `GetZustand` on a button adds `Ausgewaehlt` only when `HasSelectedDays` is true, and never reports `Versteckt`.
- `Select` on a blacked-out day still throws `ElementNotEnabledException` with the unchanged message.
- `Select` on a cell without a date still does nothing and does not throw.

@@ -31,8 +31,12 @@
     {
         Calendar? k = Kalender;
         // A button that is not attached to a calendar, or that shows no date, gets an empty name.
+        if (k is null || !Tag.HatDatum)
+        {
+            return "";
+        }
         // Otherwise the name is the date in the calendar's long date pattern.
-        return k is null || !Tag.HatDatum ? "" : k.Format.Formatiere(Tag.Datum, k.Format.LangesDatum);
+        return k.Format.Formatiere(Tag.Datum, k.Format.LangesDatum);
     }
 
     /// <inheritdoc />
@@ -214,11 +218,13 @@
         {
             return false;
         }
-        return !Tag.IsBlackedOut
-            ? true
-            : throw new ElementNotEnabledException(
+        if (Tag.IsBlackedOut)
+        {
+            throw new ElementNotEnabledException(
                 aktion + " ist nicht möglich: "
                 + Standardtexte.Text(Standardtext.NichtVerfuegbar) + ".");
+        }
+        return true;
     }
 }
 
@@ -247,13 +253,17 @@
     public override string GetName()
     {
         Calendar? k = Kalender;
+        if (k is null || !Knopf.HatDatum)
+        {
+            return "";
+        }
         // In Year mode each button stands for a month and is named by month and year. In any other
         // mode it stands for a year and is named with "yyyy".
-        return k is null || !Knopf.HatDatum
-            ? ""
-            : k.DisplayMode == CalendarMode.Year
-                ? k.Format.Formatiere(Knopf.Datum, k.Format.MonatJahr)
-                : k.Format.Formatiere(Knopf.Datum, "yyyy");
+        if (k.DisplayMode == CalendarMode.Year)
+        {
+            return k.Format.Formatiere(Knopf.Datum, k.Format.MonatJahr);
+        }
+        return k.Format.Formatiere(Knopf.Datum, "yyyy");
     }
 
     /// <inheritdoc />
@@ -261,10 +271,12 @@
     {
         AutomationZustand zustand = base.GetZustand()
             & ~AutomationZustand.Versteckt;
-        // The button is reported as selected when it has selected days.
-        return Knopf.HasSelectedDays
-            ? zustand | AutomationZustand.Ausgewaehlt
-            : zustand;
+        if (Knopf.HasSelectedDays)
+        {
+            // The button is reported as selected when it has selected days.
+            zustand |= AutomationZustand.Ausgewaehlt;
+        }
+        return zustand;
     }
 
     /// <summary>
